A cached entry can hold several elements, but a typed read of a single element only ever reaches the first one. Reading that first element from an entry rebuilt from storage also marks the whole entry as converted, so a later list read treats the remaining raw JSON as live objects.

Callers should be able to read any one element by its position, getting null when the position does not exist. Elements not yet read must stay readable afterwards, one at a time or as a list. Existing single-element and list calls must keep compiling, and FromCache must still clear on the first typed read.

Extract has position 0 written into it. It checks that the array is not empty, takes slot 0, either converts it or casts it, and puts the result back in slot 0. The payload is an array and can hold more than one element, yet a caller who wants the second as a typed object has to read the whole list or handle raw JSON. Reading one element by position is the missing piece.

Passing an index through is not enough on its own, because of how FromCache works. It is one boolean for the entire entry. Extract converts a single slot and then clears the flag, which claims that everything in the array is now a live object. With one element that is true. With several it is false for all but the first.

Take an entry rebuilt from storage whose data is [{"a":1},{"a":2}]. Today Extract converts the first object, stores it in slot 0 and sets FromCache to false. Slot 1 is still plain JSON. If ConvertToList runs next on the same entry, it sees FromCache false and picks SetIntoList, the path meant for live objects. That helper probably casts each element, so the second one most likely comes out as null or is lost. If Extract merely took an index, a call for position 1 after a call for position 0 would reach the `as T` branch and return null for the same reason.

So the entry has to know which slots are still raw. I keep FromCache as it is, because it is public and other code may look at it after a read: it still goes to false on the first typed read. Beside it I add a private set of positions, `_rawSlots`, which only matters once a single-element read has converted part of a rebuilt entry. It is null at all other times, so written entries and entries read straight as a list carry nothing extra.

I consider two simpler routes. One is to convert the whole array on the first Extract, but that does work for elements nobody asked for, and the caller's `id` belongs to one conversion, so it is unclear what the others should receive. The other is to test whether a slot is already a T and convert it when it is not. That blurs a slot never converted with a slot holding an object of another type, and a live entry read with the wrong type would start converting where today it gives null. Recording positions keeps those cases apart.

The new read is an overload of Extract that takes the index first and the optional `id` second. The existing signature stays and forwards to it with index 0. DataCache calls `cachedData.Extract<T>()` with no arguments, and only the string overload can accept that, so the call still binds where it does now. A call passing a string `id` is equally unambiguous.

Inside the overload, a slot needs conversion if FromCache is still true or if its position is in `_rawSlots`. Otherwise it is cast, as before. The result is written back to its slot, and only then is the position recorded as converted. That order matters: if ConvertInto throws, FromCache and the set are untouched, so a retry converts again, which matches the present order where the flag is cleared last.

Running the two-element example through the new lines, a first call for position 1 finds FromCache true and converts `{"a":2}`. The bookkeeping then fills the set with 0 and 1, clears FromCache and removes 1, leaving just 0. A following plain Extract finds 0 in the set, converts `{"a":1}` and empties it. Any further call for either position casts the stored object and returns the same instance.

ConvertToList needs one step before it chooses its path. When FromCache is false and some slots are still raw, those are converted first, so SetIntoList meets only live objects. With three stored elements and one plain Extract, the set holds 1 and 2, and the list read converts exactly those two while slot 0 keeps the instance already handed out. When FromCache is true nothing changes: ConvertIntoList handles the whole array. Either way the set is dropped afterwards, since the list read covers everything.

Some edges need care. A negative index, or one equal to or beyond Count, returns null, and an empty array still returns null for index 0, so the old Count check is covered by the new bound. While finishing the raw slots I skip any element that is null or not a JSON object, because there is nothing to convert there and SetIntoList should receive it as it does today. Init also resets the set, so an entry initialised a second time does not inherit positions from its earlier payload.

Tracking by position assumes the array keeps its order between typed reads. GetJSONArray returns Data.AsArray itself, so a caller could in principle insert or remove elements and shift the positions. DataCache parses a fresh copy from the text when it serves a raw array, so the ordinary route is safe, but I put the constraint in a comment on GetJSONArray. Data also has an internal setter, and it still has to be checked that nothing replaces the payload halfway through a series of reads.

One behaviour I leave alone on purpose: the cast result is written back even when the cast fails, so reading a live slot as the wrong type stores null there. That is what slot 0 does now, and the indexed read follows the same rule. Likewise, a single read after a full list read relies on ConvertIntoList having put its objects back into the array. Extract already depends on that for slot 0, and it is worth confirming for the other positions.

A test should rebuild an entry with three elements, read position 2, then position 0, then the list, and expect three non-null objects with the first two reads returning the same instances as the list. It should check that FromCache is false after the first read, that positions -1 and 3 give null, and that such a miss leaves FromCache true. A last case should show that plain Extract on a one-element entry returns the same object on two successive calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one cache entry: a JSON payload plus its lifetime and write time, both in milliseconds.
  * Entries made by a write hold live data with FromCache false. Entries rebuilt from stored JSON go
- * through Init, which sets FromCache true, and the first typed read converts them and clears the
- * flag.
+ * through Init, which sets FromCache true. The first typed read clears the flag. A list read
+ * converts the whole payload, while a read of one element converts only that one, and the entry
+ * then keeps track of the elements that are still raw JSON.
  */
 using System.Collections.Generic;
 using AlreNor.Libs.JSON;
@@ -18,6 +19,10 @@
 
         private long _lifetime;
         private double _date;
+
+        // Positions that still hold raw JSON after a single-element read has cleared FromCache.
+        // Null as long as no such read has happened, and again after a list read.
+        private HashSet<int> _rawSlots;
 
         internal CachedData() { }
 
@@ -59,6 +64,7 @@
             _lifetime = json["lifetime"];
             _date = json["date"];
             FromCache = true;
+            _rawSlots = null;
 
             if (Data == null)
             {
@@ -89,6 +95,8 @@
             };
         }
 
+        // Returns the entry's own array, not a copy. Typed reads track raw elements by position, so
+        // callers must not insert, remove or reorder elements between such reads.
         public JSONArray GetJSONArray()
         {
             return Data.IsArray ? Data.AsArray : null;
@@ -101,24 +109,72 @@
                 return null;
             }
 
+            // Single-element reads may have left some slots raw. SetIntoList expects live objects,
+            // so those slots are converted first.
+            if (!FromCache && _rawSlots != null)
+            {
+                ConvertRawSlots<T>();
+            }
+
             var result = FromCache ? Data.AsArray.ConvertIntoList<T>() : Data.AsArray.SetIntoList<T>();
+            _rawSlots = null;
             FromCache = false;
             return result;
         }
 
         public T Extract<T>(string id = null) where T : JSONBasedClass, new()
         {
-            if (Data == null || Data.AsArray == null || Data.AsArray.Count == 0)
+            return Extract<T>(0, id);
+        }
+
+        // Reads the element at the given position, or returns null if there is no such position.
+        public T Extract<T>(int index, string id = null) where T : JSONBasedClass, new()
+        {
+            if (Data == null || Data.AsArray == null || index < 0 || index >= Data.AsArray.Count)
             {
                 return null;
             }
 
-            // The converted object goes back into slot 0 and FromCache is cleared. Later calls
+            // The converted object goes back into its slot and the slot is marked. Later calls
             // then cast that same slot instead of converting again.
-            var result = FromCache ? Data.AsArray[0].AsObject.ConvertInto<T>(id) : Data.AsArray[0] as T;
-            Data.AsArray[0] = result;
-            FromCache = false;
+            var isRaw = FromCache || (_rawSlots != null && _rawSlots.Contains(index));
+            var result = isRaw ? Data.AsArray[index].AsObject.ConvertInto<T>(id) : Data.AsArray[index] as T;
+            Data.AsArray[index] = result;
+            MarkConverted(index);
             return result;
+        }
+
+        private void MarkConverted(int index)
+        {
+            if (FromCache)
+            {
+                // First typed read of a rebuilt entry: every slot counts as raw until it is read.
+                _rawSlots = new HashSet<int>();
+                for (var i = 0; i < Data.AsArray.Count; i++)
+                {
+                    _rawSlots.Add(i);
+                }
+
+                FromCache = false;
+            }
+
+            if (_rawSlots != null)
+            {
+                _rawSlots.Remove(index);
+            }
+        }
+
+        private void ConvertRawSlots<T>() where T : JSONBasedClass, new()
+        {
+            for (var i = 0; i < Data.AsArray.Count; i++)
+            {
+                // Elements that are not JSON objects cannot be converted and stay as they are.
+                var node = Data.AsArray[i];
+                if (_rawSlots.Contains(i) && node != null && node.AsObject != null)
+                {
+                    Extract<T>(i);
+                }
+            }
         }
     }
 }
